A selection can only be replaced as a whole, so a caller that ticks or unticks one skin-type range has to rebuild the full list itself. Let callers query, select, deselect and toggle a single range, rejecting an attempt to select one that is not available.

Notification is also incomplete: resetting is silent, and replacing the available ranges leaves chosen ranges that are no longer offered. Resetting a non-empty selection should raise SelectedRangesChanged, and unavailable choices should be dropped with the same notice. Subscribers should learn which ranges were added and removed. Existing handlers and whole-list replacement must keep working.

The class keeps two lists, the ranges on offer and the ranges chosen from them, and today the only notified way to alter the second is SetSelectedRanges. That method copies the input into a new list and raises SelectedRangesChanged with EventArgs.Empty. Anyone who wants to tick one more range therefore has to read SelectedRanges, build a new sequence with the extra item and pass everything back. The logic for "already chosen" or "not on offer" then ends up outside the class that owns both lists.

The alternative a caller may reach for is worse. SelectedRanges is a plain List with a private setter, so its contents can be changed from outside by Add or Remove, and nothing is raised. I do not want to change the property's type, because the DTO conversion and the view model both read it. Instead I give callers a proper route for single ranges and state on the property that direct edits go unannounced.

The silent paths are the second half of the problem. Reset calls Clear on the list and its comment says outright that no event is raised. The dialog that transfers profile selections calls Reset, so anything that follows the selection through the event keeps its old picture until something else refreshes it. Clearing a choice is as much a change as setting one, and a subscriber has no reason to expect a difference.

SetRanges has a related gap. It replaces the available ranges and leaves SelectedRanges alone, and the comment there admits that the selection may hold ranges that are no longer in Ranges. Take A and B as selected out of A, B and C, and then call SetRanges with B and C. Under the present lines the selection is still A and B, with A no longer on offer and no event. Under the new lines the selection becomes B alone, and the event reports A as removed and nothing as added.

I route that pruning through SetSelectedRanges, and only when the filtered list is shorter than the previous one. If every chosen range survives, the existing list stays in place and no notice goes out. The new available ranges are assigned before the event is raised, so a handler that reads Ranges sees the new offer together with the pruned choice. The DTO conversion calls SetRanges on a freshly constructed object with nothing selected, so it prunes nothing and gets a single event from its later SetSelectedRanges call, exactly as now.

SetSelectedRanges itself keeps its contract. It still copies the input, still accepts whatever it is given, and still raises the event on every call, even when the new choice equals the old one. I considered suppressing the event for an unchanged set, but the view model calls this method and may lean on the notice to refresh, so that would be a separate behaviour change with no need behind it. In that case the event simply carries two empty lists.

For the details of a change I add an event-args class with the ranges that entered and the ranges that left. The event's own type stays EventHandler. Switching it to a generic handler would read better for new subscribers, but it could break code that stores the handler as an EventHandler delegate. Passing a class derived from EventArgs costs an interested subscriber one cast and costs existing ones nothing. The non-serialized marker on the event field also stays as it is.

The two lists are computed when the event is raised, by comparing a copy of the previous selection with the current one. Going from A and B to B and C gives C as added and A as removed, where today the handler receives only EventArgs.Empty and has to remember the old state to find out. Except is a set difference, so a range that appears twice in a selection is reported once, and a pure reordering reports nothing on either side. Both results are wrapped as read-only, so one handler cannot alter what the next one sees.

Taking the copy early matters most in Reset, because Clear empties the list in place. If I only kept a reference to the old list, it would be empty by the time the comparison runs and nothing would be reported as removed. I keep the in-place Clear rather than assigning a new list, so anyone already holding that list sees the same effect as before. With A and B selected, Reset now raises one event with both as removed; with nothing selected it stays silent.

Null needs some care, since the existing comment in Reset says that SelectedRanges can come back null from deserialization. The copying helper turns null into an empty list, and the query for a single range treats null as not selected. Resetting such an object leaves the property null and raises nothing, while selecting a range on it works and leaves a real list behind.

Selecting a range that is already chosen returns false and raises nothing. Selecting one that is neither chosen nor on offer throws an ArgumentException that names the range and the interpretation. I prefer that to quietly returning false, because false already means "nothing to do", and a caller that offers a range outside Ranges has a mistake worth hearing about. SetSelectedRanges remains lenient, since tightening it could reject input that passes today.

Deselecting is deliberately not tied to Ranges. Because SetSelectedRanges accepts anything, a choice outside the offer can still exist, and it has to be possible to take it out. Deselecting removes every occurrence, so a duplicate does not leave the range half selected. Toggling tries to deselect first and selects only if nothing was removed, and its return value is the resulting state. With A selected out of A and B, toggling B gives A, B and returns true; toggling A after that leaves B and returns false.

A newly selected range goes to the end of the list. Sorting by the order of the offer is tempting, but it would silently rearrange a choice whose order came from SetSelectedRanges. The single-range methods build a new list and hand it to SetSelectedRanges, so a list read earlier, for instance into a DTO, does not shift underneath its holder. It also keeps the raising of the event in two places only, SetSelectedRanges and Reset.

The comments have to follow, because the file header claims that replacing the available ranges leaves the selection alone and that Reset gives no notice. Tests should pin down one event from Reset on a non-empty selection and none on an empty one, the pruning example with its removed range, no event from SetRanges when every choice survives, the added and removed lists for a replacement, and the exception for an unavailable range together with an unchanged selection. I would also check the subscribers around the transfer dialog, since they probably now react to Reset for the first time.

@@ -1,8 +1,9 @@
 /*
  * Holds the skin-type ranges available for one profile interpretation together with the subset
- * chosen from them. The selection is kept in its own list, copied from the input, so replacing the
- * available ranges does not change it. Only SetSelectedRanges raises SelectedRangesChanged; Reset,
- * the preselecting constructor and the random helpers change the selection without notice.
+ * chosen from them. The selection is kept in its own list, copied from the input. Replacing the
+ * available ranges drops selected ranges that are no longer among them. SetSelectedRanges, Reset
+ * and the methods for single ranges raise SelectedRangesChanged, which tells what was added and
+ * removed; the preselecting constructor and the random helpers change the selection without notice.
  * Equality looks at Identifier alone. Serialization writes Identifier, Ranges and SelectedRanges
  * under fixed keys and reads them back under the same keys.
  */
@@ -23,6 +24,9 @@
     {
         #region Events
         /// <summary>
+        /// Raised after the selection was set, changed or cleared. The event arguments are always an
+        /// InterpretationSelectionChangedEventArgs; the event type stays EventHandler so existing
+        /// handlers keep working.
         /// Marked non-serialized so subscribers are not written with the object; a deserialized
         /// instance starts with no handlers.
         /// </summary>
@@ -33,6 +37,11 @@
         #region Properties
         public ProfileInterpretation Identifier { get; set; }
         public List<SkinTypeInterpretationRange> Ranges { get; private set; }
+
+        /// <summary>
+        /// The chosen ranges. Editing this list directly raises no event; use SelectRange,
+        /// DeselectRange, ToggleRange, SetSelectedRanges or Reset instead.
+        /// </summary>
         public List<SkinTypeInterpretationRange> SelectedRanges { get; private set; }
 
         /// <summary>
@@ -93,27 +102,42 @@
 
         #region Methods
         /// <summary>
-        /// Clears all selected ranges.
+        /// Clears all selected ranges and raises SelectedRangesChanged if there were any.
         /// </summary>
         public void Reset()
         {
-            // The null check covers a SelectedRanges that came back null from deserialization; no
-            // event is raised.
+            // Copied first, because Clear empties the list in place.
+            var previousRanges = this.CopySelectedRanges();
+
+            // The null check covers a SelectedRanges that came back null from deserialization.
             this.SelectedRanges?.Clear();
+
+            if (previousRanges.Any())
+            {
+                this.OnSelectedRangesChanged(previousRanges);
+            }
         }
 
         public void SetRanges(IEnumerable<SkinTypeInterpretationRange> ranges)
         {
-            // Only the available ranges change; SelectedRanges is kept and may now hold ranges
-            // that are no longer in Ranges.
             this.Ranges = ranges.ToList();
+
+            // Selected ranges that are no longer available leave the selection; if all of them are
+            // still available, the selection stays untouched and no event is raised.
+            var previousRanges = this.CopySelectedRanges();
+            var remainingRanges = previousRanges.Where(x => this.Ranges.Contains(x)).ToList();
+            if (remainingRanges.Count != previousRanges.Count)
+            {
+                this.SetSelectedRanges(remainingRanges);
+            }
         }
 
         public void SetSelectedRanges(IEnumerable<SkinTypeInterpretationRange> ranges)
         {
-            // The only place that raises SelectedRangesChanged.
+            // Raises SelectedRangesChanged on every call, even if the selection stays the same.
+            var previousRanges = this.CopySelectedRanges();
             this.SelectedRanges = ranges.ToList();
-            this.OnSelectedRangesChanged();
+            this.OnSelectedRangesChanged(previousRanges);
         }
 
         /// <summary>
@@ -176,6 +200,67 @@
             return randomInterpretationSelections;
         }
 
+        /// <summary>
+        /// True if the given range is part of the current selection.
+        /// </summary>
+        public bool IsRangeSelected(SkinTypeInterpretationRange range)
+        {
+            return this.SelectedRanges != null && this.SelectedRanges.Contains(range);
+        }
+
+        /// <summary>
+        /// Adds one available range to the end of the selection. Returns false, without raising the
+        /// event, if the range was selected already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is neither selected nor available.</exception>
+        public bool SelectRange(SkinTypeInterpretationRange range)
+        {
+            if (this.IsRangeSelected(range))
+            {
+                return false;
+            }
+
+            if (!this.Ranges.Contains(range))
+            {
+                throw new ArgumentException($"The range {range} is not available for {this.Identifier}.", nameof(range));
+            }
+
+            var selectedRanges = this.CopySelectedRanges();
+            selectedRanges.Add(range);
+            this.SetSelectedRanges(selectedRanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one range from the selection, whether or not it is still available. Returns
+        /// false, without raising the event, if the range was not selected.
+        /// </summary>
+        public bool DeselectRange(SkinTypeInterpretationRange range)
+        {
+            if (!this.IsRangeSelected(range))
+            {
+                return false;
+            }
+
+            this.SetSelectedRanges(this.SelectedRanges.Where(x => !x.Equals(range)));
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the range if it is selected and selects it otherwise. Returns true if the range
+        /// is selected afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is neither selected nor available.</exception>
+        public bool ToggleRange(SkinTypeInterpretationRange range)
+        {
+            if (this.DeselectRange(range))
+            {
+                return false;
+            }
+
+            return this.SelectRange(range);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -194,9 +279,21 @@
         #endregion
 
         #region Event Invocation
-        private void OnSelectedRangesChanged()
-        {
-            this.SelectedRangesChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Compares the previous selection with the current one and passes the difference on.
+        /// </summary>
+        private void OnSelectedRangesChanged(List<SkinTypeInterpretationRange> previousRanges)
+        {
+            var currentRanges = this.CopySelectedRanges();
+            var addedRanges = currentRanges.Except(previousRanges);
+            var removedRanges = previousRanges.Except(currentRanges);
+            this.SelectedRangesChanged?.Invoke(this, new InterpretationSelectionChangedEventArgs(addedRanges, removedRanges));
+        }
+
+        private List<SkinTypeInterpretationRange> CopySelectedRanges()
+        {
+            // SelectedRanges can be null after deserialization; that counts as nothing selected.
+            return this.SelectedRanges?.ToList() ?? new List<SkinTypeInterpretationRange>();
         }
         #endregion
 
@@ -228,4 +325,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which ranges entered and which left an InterpretationSelection. Both lists are empty if
+    /// the selection was set to the ranges it already held.
+    /// </summary>
+    public class InterpretationSelectionChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<SkinTypeInterpretationRange> AddedRanges { get; }
+        public IReadOnlyList<SkinTypeInterpretationRange> RemovedRanges { get; }
+
+        public InterpretationSelectionChangedEventArgs(IEnumerable<SkinTypeInterpretationRange> addedRanges, IEnumerable<SkinTypeInterpretationRange> removedRanges)
+        {
+            this.AddedRanges = addedRanges.ToList().AsReadOnly();
+            this.RemovedRanges = removedRanges.ToList().AsReadOnly();
+        }
+    }
 }
